The service tests only ever look at edits that are committed, or at pending edits inside a transaction that is never closed before the test ends. Nothing checks what happens to the model when a transaction is disposed without Commit. The comment in the second test already assumes that such a Dispose rolls changes back, but no assertion backs that up. The suite should show that edits made through either service provider, including attaching and detaching children, are discarded on an uncommitted Dispose, and that values committed earlier read as before.

The first test opens a transaction with a using declaration and never commits it. It reads the pending values while the transaction is still open, so it never learns what becomes of them once the transaction goes away. The second test commits twice: once to build the bus, machine and package settings, and once to reverse the channel link, the runtime configuration and the connector's place on the machine. Both halves take the happy path through Commit.

The file does hint at the missing case. The comment above the first Commit says that committing inside the using block keeps every change, "so the Dispose that follows does not roll anything back". That sentence presumes that a Dispose without Commit does roll things back, but no line in the file checks it. Rollback is the property that makes a transaction worth having. If it silently kept half of the service edits, for example the ones routed through the persistence-manager provider or the ones that reparent entities, every test here would still pass.

I want two pieces of coverage. The first goes on the bus and machine side. The second test already has a committed baseline with known values, which makes it a natural spot. Between its committed build-up and its committed reversal I can open a third transaction that changes many of those same values, check the pending state inside it, let it dispose without Commit, and then check that the baseline reads again. The last transaction then still starts from the committed state, so its existing assertions keep their meaning. Its comment calls it "the second transaction", though, and that is no longer true, so it becomes "the last transaction".

The uncommitted block reuses only calls the file already makes. It calls SetMetaData with a second meta-data value and SetRuntimeConfiguration with a second runtime configuration on the application services. It calls AddBusChannel for a spare channel on the cluster, SetHandleId(9) on the connector and SetMemorySize(8192) on the machine. SetIsReadOnly(false) goes through the persistence-manager provider, so a rollback of that path is covered too. Disconnect and RemoveBusConnector cover the unlinking and detaching side. The spare channel and the two alternative immutable values are created before any transaction opens, next to the existing declarations. The file's own comment says the factories need no transaction, and creating them there keeps them available for the assertions after Dispose.

The inner assertions are needed. Without them a service that ignored the calls entirely would pass the post-Dispose checks. So inside the block I assert that ea.MetaData is the other meta data, that machine.RuntimeConfiguration is the other runtime, that the spare channel's Parent is the cluster, that the tuple (HandleId, MemorySize, IsReadOnly) is (9u, 8192u, false), that connector.BusChannel is null, and that machine.BusConnectors is empty. After Dispose I assert the committed values again. That means Same(metaData), Same(runtime), a null Parent on the spare channel, (7u, 4096u, true), Same(channel) for the connector's BusChannel, and the connector as the single entry of machine.BusConnectors.

Here is a worked example. Under the present lines, after the first commit, machine.MemorySize reads 4096 and nothing else touches it before the reversal. Under the new lines, inside the uncommitted transaction it reads 8192, and after Dispose it must read 4096 again. The same goes for connector.BusChannel: it is the channel after the commit, null after the pending Disconnect, and the channel again once the uncommitted transaction is gone. Then the last transaction's Disconnect still has a live link to remove, which is why the order matters.

There is an ordering point inside the block. I call Disconnect before RemoveBusConnector, the same order the final transaction uses. The file's comment says the link is removed first "while the connector is still attached", and reversing the order might hit a guard in the services that has nothing to do with rollback. SetIsReadOnly(false) comes before Disconnect and RemoveBusConnector. The committed reversal already removes a connector from a machine marked read-only, so the flag probably does not block service edits either way. I still keep the sequence close to what the file already exercises.

After the final committed transaction I add two assertions: ea.MetaData is still the original meta data, and the spare channel's Parent is still null. They show that the discarded SetMetaData and AddBusChannel did not linger and then get committed along with the later transaction. That would be a plausible bug if pending state survived the Dispose.

The second piece covers the process, port and signal side, which the first test only sees as pending. I add a separate test rather than reshaping the first one. The first test deliberately reads pending values in a transaction that outlives its assertions, and turning it into a block would change what it demonstrates. The new test commits a baseline first. AddProcess with one out port name and one in port name, then SetVersion("1.0") and an in-signal SetSamplingInterval(0.01), all through transaction.ServiceProvider. The file's comment states that the persistence-manager provider offers the same getters as the ordinary one, so GetApplicationProcessServices and GetInSignalServices are available there. A second transaction then adds a port group, attaches a signal group to the port, sets the version to "2.0" and sets the in-signal interval to 0.02, and it never commits.

In that test, inside the uncommitted transaction, I assert the group is the single entry of process.PortGroups, the signal group is the single entry of port.SignalGroups, the version is "2.0" and the interval is 0.02. After Dispose I expect an empty PortGroups, a null Parent on the group, an empty SignalGroups, version "1.0" and interval 0.01. Take the version as an example. Under the present file nothing checks it outside an open transaction. Under the new test it reads "2.0" while pending and "1.0" afterwards. I use the persistence-manager provider for the structural additions and the ordinary provider for the interval, so both providers of the same transaction are shown to roll back together.

I deliberately leave out assertions whose committed baseline I cannot name. The out signal's DataType and the process Kind have defaults I do not know, and PackageType and Protocol have only one value each that the file already uses. Changing them in the uncommitted block would give me nothing reliable to compare against after Dispose. For the same reason, the group's Parent is only asserted as null after rollback, which mirrors the existing null check after RemovePortGroup, and not as the process while pending.

The header comment describes each test. It now says the second test reverses part of its settings "in a second" transaction, which stops being accurate, and it does not mention the third test at all. I rewrite those sentences so they describe the discarded middle transaction and the new test, and I keep the closing sentence about Set and Reset as it stands. No existing assertion is removed or loosened, and the existing test names stay as they are.

One risk remains. If Dispose without Commit does not actually restore reparenting, for example if the spare channel keeps the cluster as Parent, these tests will expose it. That is the point, but it is also why every post-Dispose expectation is either a value the file itself established by a committed call or the unattached state of an entity that no committed call attached, not something I assume.

@@ -2,7 +2,10 @@
  * Drives the per-entity service objects and reads the results back from the entities. The first
  * test edits processes, port groups, signal groups and signal properties in one transaction that
  * is never committed, and reads the pending values. The second builds bus, target-machine, package
- * and application settings in one committed transaction, then reverses part of them in a second.
+ * and application settings in one committed transaction, makes further edits in a transaction that
+ * is disposed without Commit and checks that the committed values read again, then reverses part
+ * of the settings in a last committed one. The third commits process and signal values and shows
+ * that an uncommitted transaction on top of them leaves them as committed.
  * Each Set call stores the given value, and the matching Reset call returns it to null.
  */
 using System;
@@ -91,6 +94,9 @@
             IBusConnector connector = controller.EntityFactory.CreateBusConnector();
             ITargetMachine machine = controller.EntityFactory.CreateTargetMachine();
             ICommunicationPackage package = controller.EntityFactory.CreateCommunicationPackage();
+            IMetaDataInfo otherMetaData = controller.ImmutableFactory.CreateMetaDataInfo(DateTime.UnixEpoch, "other", "model");
+            IRuntimeConfiguration otherRuntime = controller.ImmutableFactory.CreateRuntimeConfiguration(0.3, 0.4);
+            IBusChannel spareChannel = controller.EntityFactory.CreateBusChannel();
             using (ITransaction transaction = Begin())
             {
                 Services.IServiceProvider services = transaction.ServiceProvider;
@@ -131,7 +137,38 @@
             Assert.Same(channel, connector.BusChannel);
             Assert.Equal((CommunicationPackageType.Manual, CommunicationProtocol.Custom), (package.PackageType, package.Protocol));
 
-            // The second transaction reverses the channel link, the runtime configuration and the
+            // A transaction that is disposed without Commit discards every service edit, through
+            // either provider. Inside it the pending values read as set; after Dispose the committed
+            // values read again.
+            using (ITransaction transaction = Begin())
+            {
+                Services.IServiceProvider services = transaction.ServiceProvider;
+                IExecutableApplicationServices application = services.GetExecutableApplicationServices();
+                application.SetMetaData(otherMetaData);
+                application.SetRuntimeConfiguration(machine, otherRuntime);
+                services.GetBusClusterServices(cluster).AddBusChannel(spareChannel);
+                services.GetBusConnectorServices(connector).SetHandleId(9);
+                services.GetTargetMachineServices(machine).SetMemorySize(8192);
+                transaction.PersistenceManagerServiceProvider.GetTargetMachineServices(machine).SetIsReadOnly(false);
+                services.GetBusConnectorChannelServices(connector, channel).Disconnect();
+                services.GetTargetMachineServices(machine).RemoveBusConnector(connector);
+
+                Assert.Same(otherMetaData, ea.MetaData);
+                Assert.Same(otherRuntime, machine.RuntimeConfiguration);
+                Assert.Same(cluster, spareChannel.Parent);
+                Assert.Equal((9u, 8192u, false), (connector.HandleId, machine.MemorySize, machine.IsReadOnly));
+                Assert.Null(connector.BusChannel);
+                Assert.Empty(machine.BusConnectors);
+            }
+
+            Assert.Same(metaData, ea.MetaData);
+            Assert.Same(runtime, machine.RuntimeConfiguration);
+            Assert.Null(spareChannel.Parent);
+            Assert.Equal((7u, 4096u, true), (connector.HandleId, machine.MemorySize, machine.IsReadOnly));
+            Assert.Same(channel, connector.BusChannel);
+            Assert.Same(connector, machine.BusConnectors.Single());
+
+            // The last transaction reverses the channel link, the runtime configuration and the
             // connector's place on the machine. The link is removed first, while the connector is
             // still attached.
             using (ITransaction transaction = Begin())
@@ -145,6 +182,48 @@
             Assert.Null(connector.BusChannel);
             Assert.Null(machine.RuntimeConfiguration);
             Assert.Empty(machine.BusConnectors);
+            // The discarded edits stay discarded after a later Commit.
+            Assert.Same(metaData, ea.MetaData);
+            Assert.Null(spareChannel.Parent);
+        }
+
+        [Fact]
+        public void DiscardsProcessPortAndSignalEditsWithoutCommit()
+        {
+            IPortGroup group = controller.EntityFactory.CreatePortGroup();
+            ISignalGroup signalGroup = controller.EntityFactory.CreateSignalGroup();
+            IApplicationProcess process;
+            IPort port;
+            using (ITransaction transaction = Begin())
+            {
+                process = AddProcess(transaction, new[] { "out" }, new[] { "in" });
+                port = process.Ports[0];
+                transaction.ServiceProvider.GetApplicationProcessServices(process).SetVersion("1.0");
+                transaction.ServiceProvider.GetInSignalServices(port.InSignals[0]).SetSamplingInterval(0.01);
+                transaction.Commit();
+            }
+
+            // Commit is never called here, so Dispose discards the structural additions made through
+            // the persistence-manager provider and the value edits made through the ordinary one.
+            using (ITransaction transaction = Begin())
+            {
+                IPmServiceProvider services = transaction.PersistenceManagerServiceProvider;
+                services.GetApplicationProcessServices(process).AddPortGroup(group);
+                services.GetPortServices(port).AddSignalGroup(signalGroup);
+                services.GetApplicationProcessServices(process).SetVersion("2.0");
+                transaction.ServiceProvider.GetInSignalServices(port.InSignals[0]).SetSamplingInterval(0.02);
+
+                Assert.Same(group, process.PortGroups.Single());
+                Assert.Same(signalGroup, port.SignalGroups.Single());
+                Assert.Equal("2.0", process.Version);
+                Assert.Equal(0.02, port.InSignals[0].SamplingInterval);
+            }
+
+            Assert.Empty(process.PortGroups);
+            Assert.Null(group.Parent);
+            Assert.Empty(port.SignalGroups);
+            Assert.Equal("1.0", process.Version);
+            Assert.Equal(0.01, port.InSignals[0].SamplingInterval);
         }
     }
 }
